A retailer hub keeps its consents in six separate navigations, one per party, and nothing in the entity treats them as a group. Code that wants the consent for a party known only at run time, all consents a hub holds, or the parties that still lack one has to spell out all six properties and stay in step with them by hand. Let callers ask the hub for each of those three things directly. The privacy policy is not a consent and stays out. Mapping, serialized output and the existing properties must not change.

The comment above the courier navigation says that six navigations share the IConsent type, each bound to its own key column, so that a hub can point at a different consent for each party. That is the right shape for the mapper, which wants one property per relation. It is awkward for anyone who thinks of the consents as a set, because the idea of a party lives only in that comment and in the property names. No value in the code stands for a party.

The need follows from that. A workflow step that receives the party as data, for instance "check the receiver", can only branch over the property names itself. A screen that lists what is outstanding has to test six properties for null in a row. Such branches are easy to get subtly wrong: all six properties have the same type, so reading the dispatcher's consent where the courier's was meant compiles without complaint. I want that mapping written once, next to the navigations it describes.

So I introduce an enum, ConsentParty, nested in the entity, with the members Courier, Dispatcher, Receiver, Proposer, Transaction and Object. Each is the navigation name without its Consent suffix, which makes the pairing checkable by eye. Nesting it keeps a fairly general name out of the shared namespace and makes clear that these are the parties of this hub and not of some other entity.

On top of the enum sit three reads. GetConsent takes one party and returns its navigation. GetConsents returns the non-null consents keyed by party. GetPartiesWithoutConsent returns the parties whose navigation is null. The last two both go through GetConsent and walk the enum's values, so the party-to-property mapping exists in a single switch and the two results always complement each other.

I considered replacing the six properties with a collection of consents carrying a party column. That would be tidier in the abstract, but it changes the stored shape, and the header says that a DTO mirrors these navigations one for one. It is far too much for a convenience on the reading side. The properties keep their names, types and attributes.

I also considered exposing the group as properties instead of methods. A public getter on a persisted entity is something the mapper may try to map and the JSON serializer will write out by default, so each one would need attributes to opt out again. Methods are ignored by both, which means neither the schema nor the serialized form moves. That settles it in favour of methods, even though the calls take no argument in two of the three cases.

The main trap is what null means. A navigation is null when no consent is linked, but also when the query simply did not load it. From the navigation alone these two cases look the same, and I do not want GetPartiesWithoutConsent to be read as a statement about the database. The alternative is to look at the scalar keys that the ForeignKey attributes name, such as CourierConsentId. Those are probably declared on the base class, and their exact type and nullability would have to be checked before relying on them. For now the methods report on what is loaded, and their comments say so plainly and ask the caller to include the consents first.

Take a hub whose CourierConsent is consent A and whose ReceiverConsent is consent B, with the other four null. Today a caller gets at this only by reading six properties and sorting the results itself. With the new methods, GetConsent(ConsentParty.Receiver) gives B and GetConsent(ConsentParty.Proposer) gives null. GetConsents has two entries, Courier with A and Receiver with B, and GetPartiesWithoutConsent gives Dispatcher, Proposer, Transaction, Object in that order.

A freshly constructed hub is the other useful case. Unless something assigns the navigations they are null, so GetConsents is empty and GetPartiesWithoutConsent lists all six parties. Neither returns null, so callers can loop straight over the result. If one consent serves two parties, it appears under both keys, which is correct because the dictionary is keyed by party and not by consent.

An enum parameter can hold a number that has no member, for example (ConsentParty)9 from a careless cast. Returning null there would look like a missing consent, so GetConsent throws ArgumentOutOfRangeException naming the parameter. The two group methods never hit that branch as long as every member has an arm in the switch, and a member added later without one fails loudly on the first call instead of quietly dropping out.

The privacy policy needs a word because it is declared directly after an address and among the consent navigations, where a reader might expect a matching enum member. It is an IPrivacyPolicy, not an IConsent, so it cannot be returned from these methods anyway. I put a short comment on it to record that the omission is deliberate. The comment on the consents also gains a sentence saying that a new consent navigation needs a ConsentParty member and a case in GetConsent.

The supporting changes are small. ArgumentOutOfRangeException and Enum come from System, and the dictionary and list types from System.Collections.Generic, so I import both explicitly; if the project already brings them in globally, the repetition is harmless. I return the read-only interfaces because both results are snapshots, and adding to one would not link anything to the hub. The file header gets a sentence about the lookups, since it currently describes nothing but navigations.

A test should assign a distinct consent to each of the six navigations and assert that GetConsent returns the very same instance for the matching party, which is what catches two crossed arms in the switch. It should then cover the partly filled hub above, including the order of the missing parties, the empty hub, and the exception for an undefined value. A last check worth having is that serializing a hub still yields the same property names as before, and that the mapper's model gains no new column.

@@ -4,7 +4,11 @@
  * users, employees and employers who created, modified or approved it. Each navigation has a
  * ForeignKey attribute naming the scalar key property the mapper uses for that relation.
  * RetailerHubCommonDto mirrors these navigations one for one with short DTO types.
+ * The consents can also be read by party through ConsentParty; those lookups are methods, so they
+ * are neither mapped nor serialized.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json.Serialization;
 using FenlaLin.Domain.Entities.AddressManagement.Interface;
@@ -33,6 +37,20 @@
     /// </summary>
     public class RetailerHubCommon : RetailerHubCommonBase, IMainSubCategoryBaseEntity
     {
+        /// <summary>
+        /// The parties a hub can hold a consent for. Each member is the name of its navigation
+        /// without the Consent suffix.
+        /// </summary>
+        public enum ConsentParty
+        {
+            Courier,
+            Dispatcher,
+            Receiver,
+            Proposer,
+            Transaction,
+            Object
+        }
+
         #region BELONGS TO
 
         /// <summary>
@@ -54,7 +72,8 @@
 
         /// <summary>
         /// Six navigations here share the IConsent type, each bound to its own key column, so a hub
-        /// can reference a different consent for each party.
+        /// can reference a different consent for each party. A new consent navigation also needs a
+        /// ConsentParty member and a case in GetConsent.
         /// </summary>
         [ForeignKey("CourierConsentId")]
         public IConsent? CourierConsent { get; set; }
@@ -71,6 +90,9 @@
         [ForeignKey("DeliveryAddressId")]
         public IAddress? DeliveryAddress { get; set; }
 
+        /// <summary>
+        /// Declared among the consents but not one of them, so ConsentParty has no member for it.
+        /// </summary>
         [ForeignKey("PrivacyPolicyId")]
         public IPrivacyPolicy? PrivacyPolicy { get; set; }
 
@@ -136,5 +158,64 @@
         #endregion
 
         public RetailerHubCommon() : base() { }
+
+        #region CONSENTS BY PARTY
+
+        /// <summary>
+        /// Returns the consent navigation of one party. Null means that no consent is linked or
+        /// that the query did not load it; the navigation alone cannot tell the two apart.
+        /// </summary>
+        public IConsent? GetConsent(ConsentParty party)
+        {
+            return party switch
+            {
+                ConsentParty.Courier => CourierConsent,
+                ConsentParty.Dispatcher => DispatcherConsent,
+                ConsentParty.Receiver => ReceiverConsent,
+                ConsentParty.Proposer => ProposerConsent,
+                ConsentParty.Transaction => TransactionConsent,
+                ConsentParty.Object => ObjectConsent,
+                _ => throw new ArgumentOutOfRangeException(nameof(party), party, "Unknown consent party.")
+            };
+        }
+
+        /// <summary>
+        /// Returns the loaded consents keyed by party; parties with a null navigation are left out.
+        /// The result is a snapshot and does not follow later assignments.
+        /// </summary>
+        public IReadOnlyDictionary<ConsentParty, IConsent> GetConsents()
+        {
+            var consents = new Dictionary<ConsentParty, IConsent>();
+            foreach (ConsentParty party in Enum.GetValues(typeof(ConsentParty)))
+            {
+                IConsent? consent = GetConsent(party);
+                if (consent != null)
+                {
+                    consents.Add(party, consent);
+                }
+            }
+
+            return consents;
+        }
+
+        /// <summary>
+        /// Returns the parties whose consent navigation is null, in ConsentParty order. Load the
+        /// consents first, otherwise a linked but unloaded consent is reported here as well.
+        /// </summary>
+        public IReadOnlyList<ConsentParty> GetPartiesWithoutConsent()
+        {
+            var parties = new List<ConsentParty>();
+            foreach (ConsentParty party in Enum.GetValues(typeof(ConsentParty)))
+            {
+                if (GetConsent(party) == null)
+                {
+                    parties.Add(party);
+                }
+            }
+
+            return parties;
+        }
+
+        #endregion
     }
 }
